The room text import breaks files in which a quoted value contains the same line break that separates the rows. A heading such as 面積 with its unit on a second line inside the quotes is read as two rows, so the header row count skips only half of it and the rest becomes a bogus room. Such a value should stay whole, line breaks and blank lines included, and its row should count as one row, also for the header row count. A stray or unclosed quote must not swallow the rows after it, and files without quoted line breaks must read as they do today.

ReadFile takes the whole text and calls text.Split on the chosen newline, then hands each non-empty piece to SplitLine. SplitLine understands double quotes, but it only ever sees one piece, and by that time the line structure is already decided. A quoted value that contains the row separator is therefore cut in half before anything looks at its quotes.

The halves then go wrong in different ways. In the first piece the quote opens and never closes, so the value simply ends at the end of the piece. In the second piece the closing quote is met while the quoted flag is false, so it acts as an opening quote, and every delimiter after it on that line is swallowed into one value.

Take an LF file with the text 室名,"面積⏎(㎡)"⏎事務室,50⏎, where ⏎ stands for the line feed. Today the pieces give three rows: 室名 and 面積, then a single value (㎡), then 事務室 and 50. With a header count of 1, OkExecute skips only the first, so two rooms are built, and if the first column is assigned to 室名, one of them is called (㎡). Raising the header count to 2 hides it here, but that is no remedy when the broken value sits in a data row.

The failure depends on the chosen newline. With CRLF selected and a lone LF inside the quotes, the split does not touch the LF and the value survives already. It is files that use the same sequence for both purposes, LF and LF or CRLF and CRLF, that break. So the result hangs on a detail of the exporting program that the user can hardly see, and no choice of newline reliably puts it right.

One option is to keep the split and glue a piece to the next one while its quotes are unbalanced. That needs the quote state of each piece, which SplitLine does not return, and it has to put back the blank pieces that the loop drops. I prefer to let one scan over the whole text decide both where values end and where rows end, because those two questions depend on the same flag. SplitRows walks the text row by row and ReadRow reads one row and reports where the next begins.

The danger of a scan over the whole text is the stray quote. Today an unclosed quote damages one line at most, since every line starts afresh. If a quote were allowed to run on without limit, a single typing slip could absorb the rest of the file into one value. I want to keep the present containment, so running past a line break has to be earned rather than assumed.

Three conditions do that. The quote must be the first character of its value, so an inch mark in the middle of a text stays confined to its line as it is now. The quote must be closed somewhere before the text ends. And when the value has crossed a line break, the closing quote must be followed by a delimiter, white space or the end of the text. If either of the last two fails, ReadRow returns null and SplitRows reads the same row again with quotes confined to the line.

The second example is a slip of that sort: "12 配管,1⏎事務室,"50"⏎ with LF. The present lines give a first row with the single value 12 配管,1 and a second row with 事務室 and 50. In the new code the first quote runs over the line feed and meets the quote before 50, but the next character is 5, so the attempt is given up. The confined reading yields 12 配管,1, and the second row is read on its own as 事務室 and 50, exactly as before.

White space counts as a proper end because of mismatched settings. When a CRLF file is read as LF, the closing quote of the last column is followed by a CR, and that value deserves to stay whole too. The CR then lands at the end of the value, where the Trim in CreateImportRoomInfo takes it off, as it does for ordinary values today. A tab delimiter is white space as well, but the delimiter is checked explicitly, so the rule does not lean on that.

Blank lines need care in both directions. Outside quotes they are dropped now and must stay dropped, including the empty piece after a final newline, so SplitRows steps over a newline found at the start of a row. Inside a quoted value they are content. "A⏎⏎B",1 gives the rows A and B,1 today, each with a single value; the new scan gives one row whose first value is A, an empty line and B, and whose second value is 1.

I leave the line breaks in the values as they are. Trim only touches the ends, so a room name with a break inside reaches room.Name with that break. This is what already happens to a lone LF under the CRLF setting, and replacing breaks with spaces would alter results that come through today. I would rather make the two cases agree than introduce a new convention here.

The header row count changes meaning for the affected files, and that is intended: a heading that spans two lines is one row, so a count of 1 skips it completely. Someone who keeps 2 in a preset to work around the broken heading will lose the first room until the count goes back to 1. The comments on SelectedHeaderRowCount and in OkExecute say how rows are counted. The view parses the same property to find the header rows, and its row count comes from RowItemList, so it probably follows along, though its display of a multi-line cell still has to be checked.

Cost is not a concern. Each character is examined once in the normal case, with a short ordinal comparison for the newline, and a row is read a second time only when its quotes turn out to be malformed. A badly damaged file could repeat a long scan for several rows, which I accept for a room list that is loaded into memory at once anyway.

Tests should pin the two-line heading with a header count of 1 giving only 事務室, under LF and under CRLF, and a data row with a blank line inside its quotes. They should also pin the containment: an unclosed quote at the start of a row, a quote in mid-value, and the 12 配管 case, each leaving the following rows intact. A doubled quote inside a multi-line value and a file without a final newline complete the set.

@@ -6,6 +6,8 @@
  * ReadFile, which rebuilds both fileRows (the parsed data) and RowItemList (what the grid shows).
  * Settings and assignment edits are copied into the preset by MarkEdited, and the preset container
  * is saved only when OK succeeds. Header rows stay visible in the grid and are skipped only at OK.
+ * A row usually is one line of the file, but a quoted value may contain line breaks. Such a row
+ * spans several lines and still counts as one row everywhere, including the header row count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// 室文字データ（CSV・TSV）読込の ViewModel。
     /// 1行目（グリッドの行0）は各列を SeACD のどの項目として読むかの割り当て行で、
     /// その下にファイルの行を表示します。ヘッダー行数の行は読み飛ばします。
+    /// ダブルクォートで囲んだ値の中の改行は値の一部として読み、その行は全体で1行と数えます。
     /// </summary>
     public class RoomTextDataImportViewModel : ViewModelBase
     {
@@ -169,7 +172,10 @@
             set { selectedNewLineCode = value; ReadFile(SelectedRoomColList); MarkEdited(); }
         }
 
-        /// <summary>ヘッダー行数（ビューは int.Parse して読みます）</summary>
+        /// <summary>
+        /// ヘッダー行数（ビューは int.Parse して読みます）。
+        /// 値の中に改行がある行も1行と数えます。
+        /// </summary>
         public string SelectedHeaderRowCount
         {
             get { return selectedHeaderRowCount; }
@@ -279,22 +285,15 @@
                 // The whole file is read at once; any exception while reading or splitting is
                 // caught below.
                 var text = File.ReadAllText(tempFile, encoding);
-                // Any newline choice other than CRLF or LF splits on a lone CR. Lines are split
-                // only on the chosen sequence. For example, a CRLF file read as LF leaves a CR at
-                // the end of each line's last value, which the Trim in CreateImportRoomInfo
-                // removes.
+                // Any newline choice other than CRLF or LF ends rows at a lone CR. Rows end only at
+                // the chosen sequence. For example, a CRLF file read as LF leaves a CR at the end
+                // of each row's last value, which the Trim in CreateImportRoomInfo removes.
                 var newLine = selectedNewLineCode == TextDataImportPreset.NewLineCodes.CRLF ? "\r\n" : selectedNewLineCode == TextDataImportPreset.NewLineCodes.LF ? "\n" : "\r";
                 // Any delimiter other than タブ is read as a comma.
                 var delimiter = selectedDelimiter == TextDataImportPreset.Delimiters.タブ ? '\t' : ',';
-                foreach (var line in text.Split(new[] { newLine }, StringSplitOptions.None))
-                {
-                    // Empty lines, including the one after a final newline, are dropped, so they
-                    // are never counted as header rows.
-                    if (line.Length > 0)
-                    {
-                        fileRows.Add(SplitLine(line, delimiter));
-                    }
-                }
+                // The text is not cut into lines first, because only the quotes tell whether a
+                // newline ends the row or belongs to a value.
+                fileRows = SplitRows(text, delimiter, newLine);
             }
             catch (Exception ex)
             {
@@ -321,34 +320,107 @@
         }
 
         /// <summary>
-        /// 1行を区切り文字で分けます。ダブルクォートで囲んだ値の中の区切り文字・"" はそのまま読みます。
-        /// </summary>
-        private static string[] SplitLine(string line, char delimiter)
+        /// ファイルの内容を行と値に分けます。ダブルクォートで囲んだ値の中の改行では行を分けません。
+        /// </summary>
+        private static List<string[]> SplitRows(string text, char delimiter, string newLine)
+        {
+            var rows = new List<string[]>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Empty lines between rows are dropped, so they are never counted as header rows.
+                // Empty lines inside a quoted value never get here and stay in the value.
+                if (IsNewLineAt(text, start, newLine))
+                {
+                    start += newLine.Length;
+                    continue;
+                }
+                int next;
+                // When the quotes do not form a proper multi-line value, the row is read again as
+                // a single line, so a stray quote cannot swallow the rows after it.
+                var row = ReadRow(text, start, delimiter, newLine, true, out next)
+                    ?? ReadRow(text, start, delimiter, newLine, false, out next);
+                rows.Add(row);
+                start = next;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// start から1行を読み、区切り文字で分けます。ダブルクォートで囲んだ値の中の区切り文字・"" はそのまま読みます。
+        /// </summary>
+        /// <param name="text">ファイルの内容</param>
+        /// <param name="start">行の先頭の位置</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <param name="newLine">改行</param>
+        /// <param name="multiLine">囲んだ値の中の改行を値の一部として読むか</param>
+        /// <param name="next">次の行の先頭の位置</param>
+        /// <returns>行の値。multiLine で読んで囲みが正しく閉じていなければ null</returns>
+        private static string[] ReadRow(string text, int start, char delimiter, string newLine, bool multiLine, out int next)
         {
             var values = new List<string>();
             var value = new StringBuilder();
             bool quoted = false;
+            // Only a quote that is the first character of its value may run past a newline.
+            // crossed tells whether the current quotes have done so.
+            bool spansLines = false;
+            bool crossed = false;
+            int valueStart = start;
+            int i = start;
+            next = start;
             // Works character by character with a quoted flag. Example with comma: a,"b,""c""",d
             // gives [a] [b,"c"] [d]. Inside quotes a doubled quote adds one quote and a single
             // quote ends quoting. Outside quotes a quote starts quoting even mid-value, and each
             // delimiter closes the current value.
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsNewLineAt(text, i, newLine))
+                {
+                    if (!quoted || !spansLines) { break; }
+                    crossed = true;
+                }
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { value.Append('"'); i++; }
-                    else if (c == '"') { quoted = false; }
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; }
+                    else if (c == '"')
+                    {
+                        // Text right after the closing quote means that this quote more likely
+                        // opens another value further down the file.
+                        if (crossed && !IsValueEnd(text, i + 1, delimiter)) { return null; }
+                        quoted = false;
+                    }
                     else { value.Append(c); }
                 }
-                else if (c == '"') { quoted = true; }
-                else if (c == delimiter) { values.Add(value.ToString()); value.Clear(); }
+                else if (c == '"') { quoted = true; spansLines = multiLine && i == valueStart; crossed = false; }
+                else if (c == delimiter) { values.Add(value.ToString()); value.Clear(); valueStart = i + 1; }
                 else { value.Append(c); }
             }
-            // The last value is added after the loop. A line ending in a delimiter therefore gives
-            // a trailing empty value, and a line with no delimiter gives one value.
+            // Still inside such quotes here means that the text ended before they were closed.
+            if (quoted && spansLines)
+            {
+                return null;
+            }
+            next = Math.Min(i + newLine.Length, text.Length);
+            // The last value is added after the loop. A row ending in a delimiter therefore gives
+            // a trailing empty value, and a row with no delimiter gives one value.
             values.Add(value.ToString());
             return values.ToArray();
+        }
+
+        /// <summary>index の位置が改行かどうか</summary>
+        private static bool IsNewLineAt(string text, int index, string newLine)
+        {
+            return string.CompareOrdinal(text, index, newLine, 0, newLine.Length) == 0;
+        }
+
+        /// <summary>
+        /// 閉じるダブルクォートの次の位置で値が終わるかどうか。White space is accepted because a
+        /// CRLF file read as LF has a CR between the closing quote and the newline.
+        /// </summary>
+        private static bool IsValueEnd(string text, int index, char delimiter)
+        {
+            return index >= text.Length || text[index] == delimiter || char.IsWhiteSpace(text[index]);
         }
 
         /// <summary>
@@ -386,9 +458,9 @@
             // A header count that does not parse leaves headerRowCount at 0, so no rows are
             // skipped.
             int.TryParse(selectedHeaderRowCount, out headerRowCount);
-            // Example: with a header count of 1 and three non-empty lines, the first line is
-            // skipped and two rooms are made. Rooms are built from the parsed rows, not from the
-            // padded grid rows.
+            // Example: with a header count of 1 and three rows, the first row is skipped and two
+            // rooms are made, even when a quoted heading spreads the first row over several lines.
+            // Rooms are built from the parsed rows, not from the padded grid rows.
             ImportRoomInfoList = fileRows.Skip(headerRowCount).Select(CreateImportRoomInfo).ToList();
             // Presets, including the edits MarkEdited made, are saved only here.
             presetContainer.SaveData();
@@ -406,7 +478,8 @@
             // assigned なし match no case.
             for (int i = 0; i < values.Length && i < SelectedRoomColList.Count; i++)
             {
-                // Trimming also removes a CR left behind by a mismatched newline setting.
+                // Trimming also removes a CR left behind by a mismatched newline setting. Line
+                // breaks inside a quoted value are kept; only those at its ends are removed.
                 var text = values[i]?.Trim();
                 // Parsed for every column. Text that is not a number gives null, and a numeric
                 // field then receives null.
